Opening the details of a solo mission loads and parses the whole map file just to show how much gold and elixir are left. The work is repeated too often: closing and reopening the panel before the file arrives starts a second load, and every new button for the same mission starts from nothing. Please make a button never run two loads at once, and read each map successfully only once per session. Amounts for a map already read should appear immediately and still reflect what the player has taken since. A failed load must stay retryable.

The expensive part of this button is SetupSoloMapLoot. It waits a frame, loads the text asset at soloMap.MapPath, hands all its bytes to LoadSoloMapData and then uses two numbers from the result, Bank.SoftCurrency1 and Bank.SoftCurrency2. Everything else in the parsed map is ignored here. Initialize also opens the details on its own for a mission that is available and not finished, so this cost falls while the map screen is being set up, not only on a click.

The only protection against repeating the work is m_resourcesInitialized, and it has two holes. It becomes true at the very end of the coroutine, so between the start of the load and that point ShowDetails still sees false. If a player opens, closes and reopens the panel during that time, the condition passes twice and two coroutines each load and parse the same file. It is also an instance field, so a new button for the same mission knows nothing of what an earlier one read. The popup is probably rebuilt when it is opened again, in which case the whole read happens again each time.

The displayed amount has two halves with different lifetimes. The bank totals come from the map file and do not depend on the player. What the player has already taken comes from GetMissionLoot and changes after a battle. So I keep only the totals, by map ID, in a static dictionary, and ask GetMissionLoot afresh whenever a button fills in its texts. Keeping the finished difference would be shorter, but it would show stale loot after the next fight.

I also considered keeping the object returned by LoadSoloMapData, or the raw bytes. Either would hold a full map in memory for the sake of two numbers, and the bytes would still have to be parsed. A small MapBank with Gold and Elix is enough. Both are int, matching the out parameters of GetMissionLoot, and I cast explicitly so the storage does not lean on the exact numeric type of the bank fields.

Take a map with 500 gold in its bank and a player who has taken 120. Today the first opening loads the file and shows 380. If the player takes 300 more and a new button is created, today the file is loaded and parsed again to show 80. With the totals kept, the first opening still reads the file and shows 380, while the second finds 500 in the dictionary, asks GetMissionLoot, gets 420 and shows 80 without touching the file. The clamp at 0 stays, so 620 taken from 500 still shows 0.

For the overlap, take open, close, open within the time of one load. Today that gives two loads and two parses, the second writing the same texts again. With m_resourcesLoading in the ShowDetails condition, the second opening starts nothing and the first load fills in the texts when it arrives. Closing does not cancel the load, which matches how it behaves now.

Where that flag is set and cleared matters. I set it inside the coroutine, before its first yield, because that part runs as soon as StartCoroutine is called; if Unity refuses the coroutine on an inactive object, the flag is never raised. I clear it directly after the file load returns, before the null check. A missing text asset therefore leaves both flags false and the next opening tries again, and an exception in the parse does not lock the button either.

Deactivating a GameObject stops its coroutines, so a load can be cut off halfway and never reach the line that clears the flag. OnDisable resets it for that reason. If only the component is disabled, the coroutine carries on and a further opening could start a second load, which is no worse than today. One narrow case remains: if the asset loading coroutine itself throws, the outer one probably never resumes, and the button waits until it has been disabled once.

When LoadSoloMapData returns null, nothing goes into the dictionary, but m_resourcesInitialized is still set, so that button leaves the bad file alone while a later one may try it again, as now. For a known map the texts now fill in during the same frame instead of after a wait. Two assumptions still have to be checked: that LoadSoloMapData has no side effect anyone relies on here, and that a map file does not change under the same ID while the game runs.

A test should count file loads. Opening, closing and reopening before completion should give one; a second button for the same mission should give none and show amounts based on the current loot; a missing asset should give a new attempt on the next opening; and deactivating the object mid-load should not prevent a later one. UIChapterBehaviour only collects these components and the prefab setup only fills m_missionID and deactivates the m_keyIco object, so neither needs to change.

@@ -3,8 +3,9 @@
  * component if there is none and registers a tutorial tag. Initialize takes the adventure popup
  * and reads the map data and the player's progress to pick the sprite, stars, key icon, boss
  * scaling and click handlers. It opens the details panel for a mission that is available but not
- * finished. Opening the details loads the map file once to show how much gold and elixir are still
- * left to take. A click starts the mission, directly with an auto-setup army or through the
+ * finished. Opening the details shows how much gold and elixir are still left to take; the map file
+ * is loaded for that only while its bank totals are not known yet in this session.
+ * A click starts the mission, directly with an auto-setup army or through the
  * preparation popup.
  */
 using Phoenix;
@@ -12,6 +13,7 @@
 using UnityEngine;
 using UnityEngine.UI;
 using System.Collections;
+using System.Collections.Generic;
 
 
 public class UISoloModeButtonBehaviour : MonoBehaviour
@@ -51,9 +53,26 @@
   private bool m_initialized = false;
   private Image m_image;
   /// <summary>
-  /// Set once the remaining loot has been computed, so ShowDetails loads the map file only once.
+  /// Set once the remaining loot has been handled, so ShowDetails does that only once per button.
   /// </summary>
   private bool m_resourcesInitialized = false;
+  /// <summary>
+  /// True while this button waits for its map file, so reopening the details starts no second load.
+  /// </summary>
+  private bool m_resourcesLoading = false;
+
+  private class MapBank
+  {
+    public int Gold;
+    public int Elix;
+  }
+
+  /// <summary>
+  /// Bank totals of the maps read so far, by map ID. They outlive the button, so a new button for
+  /// the same mission does not read the file again.
+  /// </summary>
+  private static readonly Dictionary<int, MapBank> s_mapBanks = new Dictionary<int, MapBank>();
+
   private UISoloModePopUpBehaviour m_parent = null;
   private SoloMapData m_mapData = null;
 
@@ -232,8 +251,8 @@
     m_initialized = true;
     gameObject.SetActive(true);
 
-    // An available mission that is not finished opens its details at once, which also starts the
-    // loot load.
+    // An available mission that is not finished opens its details at once, which also fills in the
+    // remaining loot.
     if (missionAvailable && !missionFinished)
     {
       ShowDetails(true);
@@ -256,6 +275,18 @@
 
   private IEnumerator SetupSoloMapLoot(SoloMapData soloMap)
   {
+    MapBank bank;
+    if (s_mapBanks.TryGetValue(soloMap.ID, out bank))
+    {
+      // A map that was read before needs no file, so its amounts appear in the same frame.
+      ShowLootLeft(soloMap, bank);
+      m_resourcesInitialized = true;
+      yield break;
+    }
+
+    // Set here and not in ShowDetails, so it stays false if the coroutine could not be started.
+    m_resourcesLoading = true;
+
     // Waits one frame before loading the map file.
     yield return null;
 
@@ -263,6 +294,7 @@
     AsyncPrefabLoadResult result = new AsyncPrefabLoadResult();
 
     yield return StartCoroutine(gameInstance.CreateTextAssetFromDataAsync(soloMap.MapPath, result));
+    m_resourcesLoading = false;
     if (result.textAsset == null)
     {
       PhoenixLog.Log("Solo map was not loaded: " + soloMap.ID);
@@ -271,30 +303,47 @@
 
     var game = PhoenixGameFramworkBehavior.Instance.GameInstance; 
 
+    var checkData = game.LoadSoloMapData(result.textAsset.bytes);
+    if (checkData != null)
+    {
+      // Only the bank totals are kept; the rest of the map is not needed here.
+      bank = new MapBank();
+      bank.Gold = (int)checkData.Bank.SoftCurrency1;
+      bank.Elix = (int)checkData.Bank.SoftCurrency2;
+      s_mapBanks[soloMap.ID] = bank;
+
+      ShowLootLeft(soloMap, bank);
+    }
+
+    // Reached even when LoadSoloMapData returns null, so this button does not load a bad map file
+    // again; a missing text asset exits earlier and leaves the flag false.
+    m_resourcesInitialized = true;
+  }
+
+  private void ShowLootLeft(SoloMapData soloMap, MapBank bank)
+  {
     int gold, elix;
     // GetMissionLoot gives what the player already took from this map. The amount shown is the
     // map's bank minus that, clamped at 0: a bank of 500 gold with 620 taken shows 0.
-    game.Player.SoloManager.GetMissionLoot(soloMap.ID, out gold, out elix);
-
-    var checkData = game.LoadSoloMapData(result.textAsset.bytes);
-    if (checkData != null)
-    {
-      m_goldLeft.text = Mathf.Max(checkData.Bank.SoftCurrency1 - gold, 0).ToString();
-      m_elixLeft.text = Mathf.Max(checkData.Bank.SoftCurrency2 - elix , 0).ToString();     
-      m_goldLeft.gameObject.SetActive(true);
-      m_elixLeft.gameObject.SetActive(true);
-    } 
-
-    // Reached even when LoadSoloMapData returns null, so a bad map file is not loaded again; a
-    // missing text asset exits earlier and leaves the flag false.
-    m_resourcesInitialized = true;
+    PhoenixGameFramworkBehavior.Instance.GameInstance.Player.SoloManager.GetMissionLoot(soloMap.ID, out gold, out elix);
+
+    m_goldLeft.text = Mathf.Max(bank.Gold - gold, 0).ToString();
+    m_elixLeft.text = Mathf.Max(bank.Elix - elix, 0).ToString();
+    m_goldLeft.gameObject.SetActive(true);
+    m_elixLeft.gameObject.SetActive(true);
+  }
+
+  void OnDisable()
+  {
+    // Deactivating the object stops its coroutines; a load cut short must not block the next one.
+    m_resourcesLoading = false;
   }
 
   public void ShowDetails(bool show)
   {
-    // The loot load starts only when showing, with map data present, and when both text fields
-    // exist.
-    if (show && m_mapData != null && !m_resourcesInitialized && m_goldLeft != null && m_elixLeft != null)
+    // The loot is set up only when showing, with map data present, when no load is running yet and
+    // when both text fields exist.
+    if (show && m_mapData != null && !m_resourcesInitialized && !m_resourcesLoading && m_goldLeft != null && m_elixLeft != null)
     {
       StartCoroutine(SetupSoloMapLoot(m_mapData));
     }
